A limited time offer can hold an end time and a timestamp that disagree. Loading an offer for a reward, setting the debug end time or assigning the timestamp each change only one of the two. Since only the timestamp is stored, a saved offer can come back with the wrong end, and an assigned timestamp does not affect expiry. The two should always agree however the end is set, including debug end times, which will then persist. Offers should also regain their end time when read as part of a larger object, and never-ending or disabled offers should stay so after saving. The JSON layout must not change.

The end of an offer lives in two independent fields, m_endTime and m_endTimeStamp. Everything that judges the offer at run time reads the DateTime: IsExpired and SecondsRemaining use m_endTime directly, and StartTime gets it through EndTime. JsonUtility does not write DateTime fields, so the double is the only form that survives saving. The design works only while every writer remembers to update both.

Not every writer does. The EndTime setter and Load write both fields. LoadForReward writes m_endTime alone, DebugSetEndTime does the same, and the EndTimeStamp setter makes the opposite mistake by storing the double and leaving the DateTime alone. These are three separate holes with one cause, which is that nothing in the type ties the two values together.

A concrete case shows the cost. Take a new offer and call LoadForReward with an end of 5 January 2020, midnight UTC. Today EndTime reports that date, but EndTimeStamp is still 0. Written to JSON and read back through FromJson, the end becomes DKCTime.ToDateTime(0), probably the start of 1970, so the offer is expired the moment it returns. With the new code LoadForReward builds both forms from the same argument. If the timestamp counts Unix seconds, it stores 1578182400 and reading it back gives 5 January 2020 again.

The other direction is just as easy to hit. Suppose an offer ends on 1 March and a caller assigns the timestamp for 8 March through EndTimeStamp. Today the getter returns the new number while IsExpired and SecondsRemaining keep working from 1 March. Only a save and reload makes the later date take effect. Afterwards the assignment moves the DateTime at once, so expiry follows it immediately and the getter still returns exactly the number that was assigned.

I could patch the three writers so each sets both fields. That is the smallest fix, but it leaves the rule as a habit, and the next loader can break it again in the same way. I prefer to make the wrong state hard to express: a small private value type, OfferEnd, with readonly fields, a private constructor and two factories, one starting from a DateTime and one from a timestamp. The offer holds one such value and every writer replaces it whole.

Dropping the DateTime and computing it from the double on every read would also leave one source of truth. I decide against that because a double number of seconds cannot carry every tick, so EndTime could return something slightly different from what was just assigned. Holding both forms means that a live offer returns precisely the DateTime it was given, and conversion happens only when the timestamp is the input.

The stored layout has to stay flat, because existing saves probably contain m_endTimeStamp at the top level of the offer. So I keep that serialized field under the same name and in the same position, and reduce its role to the stored copy. OnBeforeSerialize fills it from the current end and OnAfterDeserialize rebuilds the end from it. m_endTime can go without affecting the JSON, since JsonUtility never wrote it.

Using the serialization callbacks closes another gap. Today only FromJson rebuilds the DateTime. An offer that is a field or list element of some larger object read by JsonUtility never passes through that method, so its m_endTime stays at the default MinValue and it counts as expired. With LimitedTimeOffer implementing ISerializationCallbackReceiver, the rebuild happens wherever Unity deserializes the object, and FromJson shrinks to the plain parse. It still returns null when the parse does. These callbacks can probably run off the main thread during asset loading, so the DKCTime conversions should be checked to be pure arithmetic.

The two extreme dates need care. StartTime compares the end with DateTime.MaxValue and DateTime.MinValue by exact equality and returns MinValue for either, which avoids subtracting the event length from them. DisableOffer relies on MinValue too. A trip through a double does not promise to land on exactly those values. If the timestamp is in Unix seconds, MaxValue is a tiny fraction below 253402300800, and the nearest double is probably that whole number, which lies beyond what a DateTime can represent. A never-ending offer could then fail on load.

FromTimestamp therefore compares its argument with the timestamps of the two extremes before converting. Anything at or above the one for MaxValue becomes MaxValue, anything at or below the one for MinValue becomes MinValue, and only values in between go to DKCTime.ToDateTime. Because both sides of the comparison come from the same conversion, this does not depend on the exact unit or epoch. The one thing to check is whether ToTimestamp clamps MinValue to 0; in that case a stored 0 would come back as MinValue rather than the epoch, which is expired either way.

An offer with no end loaded deserves a look. Its fields are MinValue and 0 today, and the default of the new struct holds the same pair, so it keeps writing 0 to JSON. This is a state where the two forms do not match through the conversion, and I say so in the comment on the type. Writing the true timestamp of MinValue instead would be tidier, but it would change what gets saved for offers that never had an end, and I see no reason to do that.

Callers see few differences. The offer factory reads EndTime, the popup asks IsExpired, and the store manager for these offers passes StartTime on for its tracking version, and all of those keep their signatures and meaning. What does change is that EndTimeStamp is correct after LoadForReward, that assigning it moves the end, and that a date set through DebugSetEndTime now survives a save. The last could surprise someone who relied on a reload to undo it, but a debug date that vanishes halfway through a test is harder to work with, and the comment records it.

The comparisons themselves stay as they are. IsExpired remains a strict greater-than, so an offer is still live at the exact instant it ends, and SecondsRemaining still goes negative after that. StartTime keeps its two exceptions and its arithmetic on EventLength; the check for the extremes simply moves onto the value that owns the date. Load assigns the same fields as before, with the end now set in one statement instead of two.

A test should pin the agreement for each writer: after Load, LoadForReward, DebugSetEndTime, the EndTime setter and DisableOffer, EndTimeStamp should equal DKCTime.ToTimestamp of EndTime. It should assign EndTimeStamp and check that EndTime moves with it. It should send a LoadForReward offer through ToJson and FromJson and compare the ends, then do the same inside a small serializable wrapper. Finally it should round trip MaxValue and a disabled offer and expect the exact extreme back, along with a StartTime of MinValue.

@@ -366,12 +366,13 @@
 }
 
 /// <summary>
-/// Serialized with JsonUtility; m_endTimeStamp is the stored form of the end time, and FromJson
-/// rebuilds m_endTime from it. Load, LoadForReward and LoadForRewardUntracked fill the instance and
-/// return it for chaining.
+/// Serialized with JsonUtility. The end time lives in m_end, which holds the DateTime and its
+/// timestamp as one value; m_endTimeStamp is only its stored form, written before serialization and
+/// read back after deserialization, also when the offer is nested inside another object. Load,
+/// LoadForReward and LoadForRewardUntracked fill the instance and return it for chaining.
 /// </summary>
 [Serializable]
-public class LimitedTimeOffer
+public class LimitedTimeOffer : ISerializationCallbackReceiver
 {
 	[Serializable]
 	public class PurchaseState
@@ -397,10 +398,16 @@
 	private string m_guid;
 	[SerializeField]
 	private string m_productCategory;
-	[SerializeField]
-	private DateTime m_endTime;
+	/// <summary>
+	/// Stored form of m_end. Only the serialization callbacks touch it, so between them it may be
+	/// out of date; everything else goes through m_end.
+	/// </summary>
 	[SerializeField]
 	private double m_endTimeStamp;
+	/// <summary>
+	/// The end time the offer works with. Always replaced as a whole.
+	/// </summary>
+	private OfferEnd m_end;
 	[SerializeField]
 	private PurchaseState m_purchasedState;
 	[SerializeField]
@@ -431,20 +438,79 @@
 	/// </summary>
 	private TimeService m_timeService;
 
+	/// <summary>
+	/// One end time in both of its forms. The forms are created together and cannot change
+	/// afterwards, so no caller can update one and forget the other. The default value is MinValue
+	/// with timestamp 0, which is what an offer holds until an end time is loaded.
+	/// </summary>
+	private struct OfferEnd
+	{
+		private readonly DateTime m_time;
+		private readonly double m_timestamp;
+
+		private OfferEnd(DateTime time, double timestamp)
+		{
+			m_time = time;
+			m_timestamp = timestamp;
+		}
+
+		public DateTime Time
+		{
+			get { return m_time; }
+		}
+
+		public double Timestamp
+		{
+			get { return m_timestamp; }
+		}
+
+		/// <summary>
+		/// True for MaxValue (never ends) and MinValue (disabled or not loaded), which are markers
+		/// rather than dates to calculate with.
+		/// </summary>
+		public bool IsUnbounded
+		{
+			get { return m_time == DateTime.MaxValue || m_time == DateTime.MinValue; }
+		}
+
+		public static OfferEnd FromTime(DateTime time)
+		{
+			return new OfferEnd(time, DKCTime.ToTimestamp(time));
+		}
+
+		/// <summary>
+		/// A double cannot hold the two extreme dates exactly, so their timestamps are recognised
+		/// here instead of being converted. Otherwise IsUnbounded could be lost in a round trip, or
+		/// the conversion could leave the range of DateTime.
+		/// </summary>
+		public static OfferEnd FromTimestamp(double timestamp)
+		{
+			if (timestamp >= DKCTime.ToTimestamp(DateTime.MaxValue))
+			{
+				return new OfferEnd(DateTime.MaxValue, timestamp);
+			}
+			if (timestamp <= DKCTime.ToTimestamp(DateTime.MinValue))
+			{
+				return new OfferEnd(DateTime.MinValue, timestamp);
+			}
+			return new OfferEnd(DKCTime.ToDateTime(timestamp), timestamp);
+		}
+	}
+
 	public DateTime StartTime
 	{
 		get
 		{
 			// An offer ending at MaxValue or MinValue is treated as having no start, so subtracting
 			// the event length cannot underflow.
-			if (EndTime == DateTime.MaxValue || EndTime == DateTime.MinValue)
+			if (m_end.IsUnbounded)
 			{
 				return DateTime.MinValue;
 			}
 
 			// Example: an EventLength of 3 gives a start three days before EndTime. EventData must
 			// be set for any ordinary end time.
-			return EndTime.Subtract(TimeSpan.FromMinutes(EventData.EventLength * DKCTime.MINUTES_PER_DAY));
+			return m_end.Time.Subtract(TimeSpan.FromMinutes(EventData.EventLength * DKCTime.MINUTES_PER_DAY));
 		}
 	}
 
@@ -452,14 +518,12 @@
 	{
 		get
 		{
-			return m_endTime;
+			return m_end.Time;
 		}
 
 		set
 		{
-			m_endTime = value;
-			// Each assignment through this setter keeps the timestamp matching the DateTime.
-			m_endTimeStamp = DKCTime.ToTimestamp(m_endTime);
+			m_end = OfferEnd.FromTime(value);
 		}
 	}
 
@@ -486,7 +550,7 @@
 		get
 		{
 			// Turns negative once server time passes the end.
-			return (m_endTime - TimeService.ComputedCurrentServerTime).TotalSeconds;
+			return (m_end.Time - TimeService.ComputedCurrentServerTime).TotalSeconds;
 		}
 	}
 
@@ -532,16 +596,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The same end as EndTime. Assigning it moves EndTime too, so expiry follows at once.
+	/// </summary>
 	public double EndTimeStamp
 	{
 		get
 		{
-			return m_endTimeStamp;
+			return m_end.Timestamp;
 		}
 
 		set
 		{
-			m_endTimeStamp = value;
+			m_end = OfferEnd.FromTimestamp(value);
 		}
 	}
 
@@ -570,7 +637,7 @@
 		get
 		{
 		    // Strictly later, so at the exact end instant the offer is not yet expired.
-		    return TimeService.ComputedCurrentServerTime > m_endTime;
+		    return TimeService.ComputedCurrentServerTime > m_end.Time;
 		}
 	}
 
@@ -658,9 +725,7 @@
 		m_productCategory = productCategory;
 		m_eventID = eventID;
 		m_guid = guid;
-		m_endTime = endTime;
-		// The timestamp is kept in step with endTime so it survives the JSON round trip.
-		m_endTimeStamp = DKCTime.ToTimestamp(endTime);
+		m_end = OfferEnd.FromTime(endTime);
 		m_purchasedState = purchasedState;
 		m_consumable = consumable;
 		m_bundleName = bundleName;
@@ -682,7 +747,8 @@
 	{
 		m_eventID = eventID;
         m_eventData = eventData;
-        m_endTime = endTime;
+		// Sets the timestamp as well, so the end time survives the JSON round trip.
+		m_end = OfferEnd.FromTime(endTime);
 		m_isTracked = true;
 		return this;
 	}
@@ -707,24 +773,38 @@
 		EndTime = DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// The debug end time is saved with the offer like any other, so a reload does not undo it.
+	/// </summary>
 	public void DebugSetEndTime(DateTime time)
 	{
-		m_endTime = time;
-	}
-
-	/// <summary>
-	/// JsonUtility does not write DateTime fields, so the end time is rebuilt from the stored
-	/// timestamp, and the setter then rewrites the timestamp from that result. A null parse result
-	/// is returned as is.
+		m_end = OfferEnd.FromTime(time);
+	}
+
+	/// <summary>
+	/// JsonUtility does not write DateTime fields, so the timestamp is what gets stored.
+	/// </summary>
+	public void OnBeforeSerialize()
+	{
+		m_endTimeStamp = m_end.Timestamp;
+	}
+
+	/// <summary>
+	/// Rebuilds the end time from the stored timestamp. Unity calls this for nested offers as well,
+	/// so they need no extra step after their container is read.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		m_end = OfferEnd.FromTimestamp(m_endTimeStamp);
+	}
+
+	/// <summary>
+	/// OnAfterDeserialize has already restored the end time when the parse returns. A null parse
+	/// result is returned as is.
 	/// </summary>
 	public static LimitedTimeOffer FromJson(string json)
 	{
-		var offer = JsonUtility.FromJson<LimitedTimeOffer>(json);
-		if (offer != null)
-		{
-			offer.EndTime = DKCTime.ToDateTime(offer.m_endTimeStamp);
-		}
-		return offer;
+		return JsonUtility.FromJson<LimitedTimeOffer>(json);
 	}
 
 	public int GetTrackingFunnelVersionOverride()
